An operator who looks after several PCs can only tell them apart by the machine name, and nothing keeps that name unique: two tills set up from one image both read the same. The full fingerprint does differ, but it is meant for matching, not for people. Give every device one readable text that includes enough of its fingerprint to separate same-named machines. Where the operator has given a machine a name of their own, put that first, with the machine name still visible. Existing device implementations must keep compiling, and fingerprint matching must not change.

The identity offers two things a screen could show: Name, documented as the readable machine name for the operator, and Fingerprint, which is for matching. Neither does the whole job of telling machines apart. Name is easy to read but carries no promise of uniqueness, and the fingerprint is presumably unique but unfriendly. There is also nowhere for an operator's own name for a machine to live, so an implementation that knew one would have no way to pass it on.

Take two machines that both return TILL as Name, with the fingerprints a1b2c3d4e5f60718 and a1b2c3d4ffee9021. Today the readable member gives TILL for both, so a person looking at two screens learns nothing from it. With the new Label method the first reads TILL #e5f60718 and the second TILL #ffee9021. If the first machine also returns " Front desk " as its Alias, its label becomes Front desk (TILL) #e5f60718: the operator's words lead, the padding is trimmed, and the machine name stays for whoever has to find the PC on the network.

I leave Name itself alone. Making it return a combined text would be shorter for screens, but it would alter what every current reader gets, and Name is documented as the machine name and nothing else. The combined text therefore gets its own method, and the comment on Name now says that two machines may share it and points to the label.

The operator's name does belong on the interface, because only an implementation can know where it is kept. It is an optional member that returns null by default, so WindowsDevice and TestDevice, which both implement this interface, need no new code. The label, on the other hand, is derived entirely from other members, and I want it composed the same way for every device. That makes it an extension method beside Owns and not another default member that each implementation could word differently. The summary of the extension class speaks only of matching, so it has to mention labelling too.

The tag is the last eight characters of the fingerprint. I take the tail and not the head because a fingerprint may well start with something shared, such as a marker for how it was derived; I can't tell that from here, and the tail is the safer guess. Eight characters is short enough to read over the phone and leaves accidental collisions among a handful of machines unlikely. It is only a display aid, though. Two fingerprints could end alike, so nothing should ever match on the label, and its comment says so.

The edge cases are mostly about blanks. A missing alias falls back to the machine name, and so does one made only of spaces. An alias that equals the machine name apart from case is dropped, so nobody sees till (TILL). If the machine name is blank but an alias exists, the alias stands alone without empty brackets. A fingerprint of eight characters or fewer is used whole, an empty one leaves off the hash sign and tag, and with no readable name at all the label is just the tag.

The label reads only the current fingerprint. When a machine changes its derivation, its tag changes with it, which is acceptable for something shown on screen but is one more reason not to store it. Owns keeps its comparison of the current and previous fingerprints exactly as it is, and the label plays no part in it. Switching the sync screen, which already resolves this interface, over to the label is a separate step, as is giving the Windows implementation somewhere to keep an alias.

Tests should pin down the two same-named machines getting different labels, the alias form with its trimming, and the alias that differs from the name only in case. I would add a blank alias, a blank machine name with and without an alias, and fingerprints of zero, eight and nine characters, since the boundary of the tail is the easiest thing to get wrong. One case with a device that does not define Alias at all would confirm that the default works through the interface.

@@ -1,7 +1,8 @@
 namespace Soldalin.App.Company;
 
 /// <summary>
-///     This machine's identity: a stable fingerprint, and a name the operator can read.
+///     This machine's identity: a stable fingerprint, a name the operator can read, and
+///     optionally a name the operator chose.
 /// </summary>
 public interface IDeviceIdentity {
     /// <summary>The fingerprint this request should identify itself with.</summary>
@@ -9,9 +10,16 @@
 
     /// <summary>
     /// The readable machine name shown to the operator, as opposed to the fingerprint used for
-    /// matching.
+    /// matching. Two machines may share it; <see cref="DeviceIdentityExtensions.Label" /> tells
+    /// them apart.
     /// </summary>
     string Name { get; }
+
+    /// <summary>
+    ///     The name the operator gave this machine, or <see langword="null" /> when none
+    ///     was given.
+    /// </summary>
+    string? Alias => null;
 
     /// <summary>
     /// The remembered first-run start, given the current time so an implementation without a stored
@@ -58,7 +66,8 @@
 }
 
 /// <summary>
-/// Matches a fingerprint against the current one first, then the previous one. A null or empty
+/// Matches fingerprints to a device, and labels the device for the operator.
+/// Matching tries the current fingerprint first, then the previous one. A null or empty
 /// previous fingerprint never matches, so an empty string cannot claim the device.
 /// </summary>
 public static class DeviceIdentityExtensions {
@@ -69,4 +78,31 @@
     public static bool Owns(this IDeviceIdentity device, string fingerprint)
         => fingerprint == device.Fingerprint ||
            device.PreviousFingerprint is { Length: > 0 } previous && fingerprint == previous;
+
+    /// <summary>
+    ///     How many trailing characters of the fingerprint a label carries.
+    /// </summary>
+    private const int LabelTagLength = 8;
+
+    /// <summary>
+    ///     One readable text for this device: the operator's name for it if there is one,
+    ///     the machine name, and the end of the fingerprint to separate machines that share
+    ///     a name. For display only; never match on it.
+    /// </summary>
+    public static string Label(this IDeviceIdentity device) {
+        var name = device.Name.Trim();
+        var alias = (device.Alias ?? name).Trim();
+
+        string readable;
+        if (alias.Length == 0 || alias.Equals(name, StringComparison.OrdinalIgnoreCase))
+            readable = name;
+        else
+            readable = name.Length == 0 ? alias : $"{alias} ({name})";
+
+        var fingerprint = device.Fingerprint;
+        var tag = fingerprint.Length > LabelTagLength ? fingerprint[^LabelTagLength..] : fingerprint;
+
+        if (tag.Length == 0) return readable;
+        return readable.Length == 0 ? $"#{tag}" : $"{readable} #{tag}";
+    }
 }
